The installer always stops at a Yes/No question and a confirmation box, and it opens the app when it finishes, so nobody can install or remove it from a script or across many machines. Add a silent switch, /im, for both install and uninstall. A failed run should also report failure through the exit code.

Today every question and notice goes through `Hoi`. Outside test mode that means `MessageBox.Show`, so an install or uninstall cannot finish without someone clicking. At the end of `CaiVao` the app is also launched unless `XMQR_TEST_ROOT` is set. Test mode already gives almost the right behaviour: it answers Yes and launches nothing. But it also moves every target into a temp folder and skips the registry, so it cannot serve as a real silent mode.

I want a separate switch that changes only the interaction and leaves the targets alone. A static `IM` flag is set in `Main` when "/im" appears anywhere in `args`, in any case. `Hoi` returns `DialogResult.Yes` without showing anything when the flag is set. The launch check becomes `TEST != null || IM`. I keep the test-mode branch first in `Hoi` so that test runs still print their messages to the console. The existing rule "first argument /go means uninstall, anything else means install" stays as it is. So "/im" alone is a quiet install and "/go /im" is a quiet uninstall, and no new dispatch logic is needed. I update the comment in `Main` to say this.

With no dialog, a silent failure would look the same as success. So the catch in `Main` sets `Environment.ExitCode = 1` before it calls `Hoi`. Interactive runs now also exit with 1 on error, which is a visible but harmless difference. In a quiet uninstall the detached cmd starts right after the skipped message. Its 2-second wait still covers the process exiting, because nothing follows the start. If someone answers No to a dialog, the exit code stays 0, as before.

Two examples. Today `CaiDat.exe /im` shows "Cài Xưởng Mã QR vào máy này?", then "Cài đặt xong!", then opens the app. After the change it writes the files, shortcuts and registry entry, shows nothing, launches nothing, and exits 0. Today `CaiDat.exe /go /IM` asks before removing. After the change it removes everything without asking. A test under `XMQR_TEST_ROOT` with "/im" should confirm that the messages still print, the files land under the test root, and a missing resource produces exit code 1.

@@ -37,9 +37,16 @@
     static string Desktop { get { return Path.Combine(Root(Environment.SpecialFolder.DesktopDirectory, "desk"), "Xưởng Mã QR.lnk"); } }
     static string Menu { get { return Path.Combine(Root(Environment.SpecialFolder.Programs, "prog"), TEN); } }
 
+    /// <summary>
+    /// Set by /im anywhere on the command line: every prompt answers Yes without showing, and the
+    /// app is not opened after install, so install and uninstall can run from a script.
+    /// </summary>
+    static bool IM;
+
     static DialogResult Hoi(string m, MessageBoxButtons b, MessageBoxIcon i)
     {
         if (TEST != null) { Console.WriteLine(m); return DialogResult.Yes; }
+        if (IM) return DialogResult.Yes;
         return MessageBox.Show(m, TEN, b, i);
     }
 
@@ -47,13 +54,20 @@
     static void Main(string[] args)
     {
         Application.EnableVisualStyles();
+        IM = Array.Exists(args, a => a.Equals("/im", StringComparison.OrdinalIgnoreCase));
         try
         {
-            // Any first argument other than /go, in any case, means install.
+            // Any first argument other than /go, in any case, means install, so "/im" alone is a
+            // quiet install and "/go /im" a quiet uninstall.
             if (args.Length > 0 && args[0].Equals("/go", StringComparison.OrdinalIgnoreCase)) GoCaiDat();
             else CaiVao();
         }
-        catch (Exception ex) { Hoi("Có lỗi xảy ra:\n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        catch (Exception ex)
+        {
+            // A quiet run shows no error box, so the exit code tells the calling script it failed.
+            Environment.ExitCode = 1;
+            Hoi("Có lỗi xảy ra:\n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 
     static void CaiVao()
@@ -119,7 +133,7 @@
         string them = browser == null ? "\n\n(Máy chưa có Chrome hoặc Edge nên app sẽ mở bằng trình duyệt mặc định.)" : "";
         Hoi("Cài đặt xong!\n\nBiểu tượng \"Xưởng Mã QR\" đã có trên màn hình và trong menu Start." + them,
             MessageBoxButtons.OK, MessageBoxIcon.Information);
-        if (TEST != null) return;
+        if (TEST != null || IM) return;
         // Mo luon
         if (browser != null) Process.Start(browser, args);
         else Process.Start(htmlDest);
